GetCurrentUserSid is harder to follow than its job warrants: it compares against a bare Win32 error number and repeats the same buffer release in three nested branches, so a later change could easily miss one. Make it read plainly, with identical results.

After the probing LookupAccountName call, the code checks errorCode against a literal 122, and only the comment above says what that number means. Inside the block it allocates cbSid bytes, calls LookupAccountName again and tests the result with "== false". The conversion sits in an else, with a second "== false" test inside it. Each of the three outcomes calls Marshal.FreeHGlobal(token) for itself, and only full success returns from inside the nest. The three releases are identical, so the branching around them decides nothing except whether the conversion runs.

The one real decision is that ConvertSidToStringSid should run only when the second lookup succeeds. I can state that directly with a single if around the conversion, then release the buffer once after it. The early return is not needed, because the method already ends with return strSid. For the number, I prefer a named constant beside ERROR_NO_MORE_ITEMS, which already follows the Win32 naming. A try/finally would also give a single release, but both native calls report failure through their bool result, so it would add another level of nesting for little gain in a cleanup about readability.

Take a probe that sets errorCode to 122, a second lookup that succeeds and a conversion that yields "S-1-5-21-1-2-3-1001". Today the innermost else frees the buffer and returns that string; afterwards the conversion fills strSid, the buffer is freed and the final return hands back the same string. If the probe sets 1332 instead, the comparison is false both before and after, nothing is allocated and strSid stays empty.

The failure paths need the same care. When the second lookup fails, the conversion is still skipped and the buffer is still freed once. When the conversion fails, its bool no longer matters, because today that branch only frees the buffer and falls through to the same return. The comment that mentions 122 has to use the name instead. A test could pin down that the current user's SID comes back non-empty and starts with "S-1-"; the failure paths are hard to force without replacing the native calls.

@@ -25,6 +25,7 @@
 		/// </summary>
 		private const int MAX_TOKENINFORMATION_LENGTH = 256;
 		public const int TOKEN_QUERY = 0x00000008;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 		private const int ERROR_NO_MORE_ITEMS = 259;
 
 		private static bool m_debugMode;
@@ -121,32 +122,18 @@
 			LookupAccountName(null, Environment.UserName, token, ref cbSid, domainName, ref cbDomainName, out eUse);
 
 			errorCode = Marshal.GetLastWin32Error();
-			// 122 is ERROR_INSUFFICIENT_BUFFER, the expected result of the probe; any other error
+			// ERROR_INSUFFICIENT_BUFFER is the expected result of the probe; any other error
 			// leaves strSid empty.
-			if (errorCode == 122)
+			if (errorCode == ERROR_INSUFFICIENT_BUFFER)
 			{
 				domainName = new StringBuilder(cbDomainName);
 				token = Marshal.AllocHGlobal(cbSid);
 
-				bool rtnValue = LookupAccountName(null, Environment.UserName, token, ref cbSid, domainName, ref cbDomainName, out eUse);
-				if (rtnValue == false)
-				{
-					Marshal.FreeHGlobal(token);
-				}
-				else
-				{
-					rtnValue = ConvertSidToStringSid(token, ref strSid);
-
-					if (rtnValue == false)
-					{
-						Marshal.FreeHGlobal(token);
-					}
-					else
-					{
-						Marshal.FreeHGlobal(token);
-						return strSid;
-					}
-				}
+				if (LookupAccountName(null, Environment.UserName, token, ref cbSid, domainName, ref cbDomainName, out eUse))
+				{
+					ConvertSidToStringSid(token, ref strSid);
+				}
+				Marshal.FreeHGlobal(token);
 			}
 
 			return strSid;
